When extracting an attachment fails, ExtractTo returns false but the attachment already points at the destination, a file that may never have been written. The attachment should keep its previous path unless extraction succeeds, so the caller can still use or retry it.

ExtractTo remembers the old location in filPath, then assigns the destination to Path straight away, possibly appends the old extension to it, and only afterwards calls SaveAsFile or File.Copy. Everything sits in a try whose catch is empty, so if the write throws, the method returns false while Path already holds the destination. The old location lives only in a local variable and is lost. The doc comment even describes this as the behaviour, but it leaves the object in a state that contradicts the result.

Take Name "invoice", Path "C:\tmp\invoice.pdf", path "C:\out" and prefix "42", with C:\out not writable. Today Path becomes "C:\out\42_invoice.pdf", the copy throws, and the caller gets false with Path naming a file that does not exist. A second try towards "D:\out" then copies from "C:\out\42_invoice.pdf" and fails as well, although the original is still in C:\tmp. With the new lines the first call returns false and Path is still "C:\tmp\invoice.pdf", so the second call has a valid source. When the write works, both forms end with Path at "C:\out\42_invoice.pdf" and return true.

I could restore filPath in the catch, but filPath is declared inside the try and would have to move out, and Path would still be wrong for a moment. Building the destination in a local and assigning Path after the write is simpler: no failure route can reach the assignment. The naming rules, the extension rule and the empty catch stay as they are.

One case a caller may notice is a destination that already exists. For a caller-created attachment File.Copy refuses to overwrite, so the result is false both ways, but Path now stays on the source instead of moving to the file already there. That is right, since that file may have other content. The doc comment has to state the new rule. A test should pin down that a failed copy leaves Path untouched, that a retry to a good folder then succeeds, and that a successful call still moves Path, extension included.

@@ -925,8 +925,9 @@
             /// creates the folder if needed. The file name is the file-name part of Name, with
             /// prefixeFileName and "_" in front. If that name has no extension, the old Path's
             /// extension is added: path "C:\out", prefix "42", Name "invoice" and Path
-            /// "C:\tmp\invoice.pdf" give "C:\out\42_invoice.pdf". Path is updated before writing
-            /// and stays updated even when writing fails and false is returned.
+            /// "C:\tmp\invoice.pdf" give "C:\out\42_invoice.pdf". Path moves to the new file only
+            /// once that file is written; when writing fails, false is returned and Path keeps its
+            /// previous value, so the extraction can be tried again.
             /// </summary>
             public bool ExtractTo(string path, string prefixeFileName)
             {
@@ -940,19 +941,22 @@
                         Directory.CreateDirectory(path);
 
                     string fileName = System.IO.Path.GetFileName(Name);
-                    this.Path = !string.IsNullOrEmpty(prefixeFileName) ? 
+                    string target = !string.IsNullOrEmpty(prefixeFileName) ? 
                                     System.IO.Path.Combine(path, prefixeFileName + "_" + fileName)
                                     : System.IO.Path.Combine(path, fileName);                
 
-                    string ext = System.IO.Path.GetExtension(this.Path);
+                    string ext = System.IO.Path.GetExtension(target);
                     string filExt = System.IO.Path.GetExtension(filPath);
-                    if (string.IsNullOrEmpty(ext) && !string.IsNullOrEmpty(filExt)) this.Path += filExt;
+                    if (string.IsNullOrEmpty(ext) && !string.IsNullOrEmpty(filExt)) target += filExt;
                     // A wrapped Outlook attachment is written by Outlook. A caller-created one is
                     // copied from its old file, and File.Copy fails if the target already exists.
                     if (_attach != null)
-                        _attach.SaveAsFile(Path);
+                        _attach.SaveAsFile(target);
                     else
-                        File.Copy(filPath, Path);
+                        File.Copy(filPath, target);
+
+                    // Only reached when the file was written: a failure must not lose the old path.
+                    this.Path = target;
 
                     return true;
                 }
